The editor for the signal limits hands the dialog the same list the edited object is using. Entries added, removed or moved in the dialog can therefore already be in that object when the user cancels, and after OK the property grid may get back the list it already had and miss the change. Cancel should leave the object's set of limits and their order alone, and OK should arrive as a real change. Properties the grid reports as read-only must still be editable, with designers told about the change.

EditValue casts the incoming value to a List of SignalBoundary and assigns that very reference to Bounderies on the dialog. On OK it returns whatever Bounderies holds, and on any other result it returns value. The comment there promises that any other result returns the list as it came in. That is true of the reference, but nothing in these lines makes it true of the contents.

The cause is sharing. If the dialog adds to or removes from the list it was given, which is the obvious way to write such a dialog and probably what it does, the edited object changes while the window is still open. Take a list holding A and B. The user removes B and cancels. Under the present lines EditValue returns the same reference, now holding only A, so cancelling has thrown a limit away. With a separate list, the dialog's list holds A, the object's list still holds A and B, and value goes back untouched.

OK has the opposite trouble. Start again from A and B and let the user add C. If the dialog works in place, the returned reference is the one that went in. A property grid generally decides whether to call the setter by comparing the returned value with the old one, so it probably sees nothing to do: the object holds A, B and C, but no setter runs and no change is announced. Once the dialog works on a copy, OK returns a different list with A, B and C, and the grid has a real new value to assign.

The copy belongs here rather than in the dialog, because this is where the object's value crosses over and where the OK decision is made. I considered keeping the live list and restoring a snapshot on cancel. That would still expose half-finished edits while the window is open, and it would do nothing for the OK case. Handing over a fresh list settles both with one step.

A copy alone would break one case, though. A collection property often has no setter, and then a returned list has nowhere to go; in-place editing was the only thing that could have worked. So when the context's property descriptor reports read-only and there is an existing list, I put the dialog's entries into that list and return the same reference. For A and B with C added, the object's own list ends up as A, B, C after OK and stays A, B after cancel. If the context has no property descriptor, I treat the property as writable and return the new list.

Because the grid does not perform that assignment, it cannot announce it either. ITypeDescriptorContext already offers OnComponentChanging and OnComponentChanged for this, so I call the first before touching the list and the second afterwards. If OnComponentChanging returns false the change has been refused, and the list keeps its contents. A null list coming back from the dialog is also ignored in this branch, since it gives nothing to put in. For writable properties I raise neither, because the grid handles the notification around its own setter call.

The handling of null stays as it is. A value that is not a List of SignalBoundary still reaches the dialog as null, and OK then returns whatever the dialog holds, even for a read-only property, because there is no existing list to fill. The type name and the way it is constructed do not change either, which matters because SignalWindowerCommand refers to this editor through an Editor attribute.

Two limits are worth stating. The copy is of the list, not of the SignalBoundary entries, so if that type is a class and the dialog changes an entry's own fields, the change still shows through after cancel. That has to be checked in the dialog, and duplicating entries belongs with their type. Also, pressing OK without changing anything now returns a new list, so a setter will run. I do not compare the two lists to avoid that, because an entry altered in place would look equal and a genuine change would be swallowed.

The dialog is modal, so a test needs something that closes it. It should pin down that cancel returns the same reference with the same entries, that OK on a writable property returns a different list and leaves the old one alone, and that OK on a read-only property returns the same reference with new contents and one OnComponentChanged call. A context whose OnComponentChanging returns false should leave the list untouched.

@@ -1,11 +1,14 @@
 namespace LanvaVan.Shared.Windower
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Windows.Forms.Design;
 
     /// <summary>
     /// Editor für die Signalgrenzwerte.
+    /// Der Dialog arbeitet auf einer eigenen Liste; erst OK übernimmt deren Einträge
+    /// in das bearbeitete Objekt.
     /// </summary>
     public class BounderiesEditorEx : UITypeEditor
     {
@@ -40,7 +43,8 @@
         /// <param name="provider">Ein <see cref="T:System.IServiceProvider"/> mit dem der Editor Dienste für die Bearbeitung von Aufgaben durchführen kann. </param>
         /// <param name="value">Der Wertverbund, der vom angegebenen Zuordnungsobjekt dargestellt wird. </param>
         /// <returns>
-        /// Der neue Wert des Objekts. Wenn der Wert des Objekts unverändert ist, ist dies der ursprüngliche Wert.
+        /// Nach OK die bearbeitete Liste, bei einer schreibgeschützten Eigenschaft die ursprüngliche Liste
+        /// mit den übernommenen Einträgen. Ohne OK ist dies der ursprüngliche Wert.
         /// </returns>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
@@ -55,14 +59,22 @@
                 {
                     BoundariesEditor boundariesEditor = new BoundariesEditor();
 
-                    // A value that is not a List of SignalBoundary reaches the dialog as null.
-                    boundariesEditor.Bounderies = value as System.Collections.Generic.List<SignalBoundary>;
+                    // The dialog gets its own list, so entries added, removed or moved there stay
+                    // out of the edited object until OK. A value that is not a List of
+                    // SignalBoundary reaches the dialog as null.
+                    List<SignalBoundary> original = value as List<SignalBoundary>;
+                    boundariesEditor.Bounderies = original == null ? null : new List<SignalBoundary>(original);
 
-                    // Only OK replaces the value; any other result returns the list as it came in,
-                    // so the grid sees no change.
+                    // Only OK applies the dialog's list; any other result returns the value as it
+                    // came in, so the grid sees no change.
                     if (boundariesEditor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        value = boundariesEditor.Bounderies;
+                        // A read-only property cannot take a new list, so its existing list
+                        // receives the entries instead.
+                        if (original != null && IsReadOnlyProperty(context))
+                            ApplyToOriginal(context, original, boundariesEditor.Bounderies);
+                        else
+                            value = boundariesEditor.Bounderies;
                     }
                     // Returning here keeps the base editor from running once the dialog has been
                     // shown.
@@ -72,5 +84,32 @@
             return base.EditValue(context, provider, value);
         }
         #endregion
+
+        /// <summary>
+        /// Prüft, ob die bearbeitete Eigenschaft schreibgeschützt ist.
+        /// </summary>
+        /// <param name="context">Der Kontext der bearbeiteten Eigenschaft.</param>
+        /// <returns>true, wenn der Eigenschaft keine neue Liste zugewiesen werden kann.</returns>
+        private static bool IsReadOnlyProperty(ITypeDescriptorContext context)
+        {
+            return context.PropertyDescriptor != null && context.PropertyDescriptor.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Übernimmt die bearbeiteten Einträge in die vorhandene Liste und meldet die Änderung.
+        /// </summary>
+        /// <param name="context">Der Kontext der bearbeiteten Eigenschaft.</param>
+        /// <param name="original">Die Liste des bearbeiteten Objekts.</param>
+        /// <param name="edited">Die Einträge aus dem Dialog.</param>
+        private static void ApplyToOriginal(ITypeDescriptorContext context, List<SignalBoundary> original, IEnumerable<SignalBoundary> edited)
+        {
+            // No setter runs here, so the editor has to announce the change itself. A refused
+            // change leaves the list as it is.
+            if (edited == null || !context.OnComponentChanging())
+                return;
+            original.Clear();
+            original.AddRange(edited);
+            context.OnComponentChanged();
+        }
     }
 }
